Editing a composition cell only works when the grid hands over the new amount as a double. A whole number or a decimal for the same amount makes the edit fail with a cast exception. Accept those numeric values too, so such edits go through; everything that works today must stay the same.

The amount for each edited cell is taken from `rowCellValue.CellValue` while the `ChangeRecipeMaterialAmountDto` is built. A `ListUnit` gives its `Id`, and everything else goes through `(double?)rowCellValue.CellValue`. Because the cell value is boxed, that cast is an unboxing and not a numeric conversion: it accepts a boxed double or null and nothing else. A boxed decimal 12.5 throws `InvalidCastException`, although the amount is perfectly usable, and so does a boxed int 12. The exception leaves the loop before the value reaches `selectedValues`, so one such cell spoils the whole edit. Which numeric type arrives is probably decided by the cell editor, and this method should not depend on that.

I move the choice into a small private helper, `GetCompositionCellValue`, that switches on the runtime type. int, long and decimal each get their own arm with a plain conversion, and `ListUnit` keeps its own. Running everything through a general conversion would be shorter, but it would also start accepting strings and booleans, and strings would bring in culture questions about the decimal separator. An explicit list keeps the widening to types whose meaning is clear. The last arm retains the old cast, so null still gives null, a double passes unchanged, and an unsupported type still fails with the same exception.

With the new lines, a decimal 12.5 for recipe 3 gives the value 12.5 in the DTO, exactly what a double 12.5 gives today, and an int 12 gives 12. A decimal with more digits than a double can hold is rounded, which is unavoidable as the value has to end up as `double?`. I leave float out, since widening it would expose digits nobody typed. The comment that demands a boxed double or null becomes false, so it has to change as well.

`CompositionColumnChanged` is also called for `QuantityUnitId` with a single cell, and a `ListUnit` there must still send its `Id`. A test should pin that down, together with null, double, int, long and decimal cells, and a string cell that still throws `InvalidCastException`.

@@ -48,10 +48,9 @@
                     break;
             }
 
-            // A ListUnit cell sends its Id as the value. Any other cell value is unboxed as
-            // double?, so it must be a boxed double or null. For example, a cell of 12.5 for
-            // recipe 3 gives (3, material id, 12.5).
-            var selectedValue = new ChangeRecipeMaterialAmountDto(batchProcessingTableRow.RecipeId, batchProcessingTableRow.MaterialTypedId, rowCellValue.CellValue is ListUnit listUnit ? listUnit.Id : (double?)rowCellValue.CellValue);
+            // For example, a cell of 12.5 for recipe 3 gives (3, material id, 12.5), whether the
+            // grid delivers the amount as a double or as a decimal.
+            var selectedValue = new ChangeRecipeMaterialAmountDto(batchProcessingTableRow.RecipeId, batchProcessingTableRow.MaterialTypedId, GetCompositionCellValue(rowCellValue.CellValue));
             selectedValues.Add(selectedValue);
         }
 
@@ -85,6 +84,22 @@
         }
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Gives the value to send for an edited cell: the Id of a ListUnit, otherwise the amount. Any
+    /// type other than ListUnit, int, long, decimal, double or null fails with an invalid cast.
+    /// </summary>
+    private static double? GetCompositionCellValue(object cellValue)
+    {
+        return cellValue switch
+        {
+            ListUnit listUnit     => listUnit.Id,
+            int intAmount         => intAmount,
+            long longAmount       => longAmount,
+            decimal decimalAmount => (double)decimalAmount,
+            _                     => (double?)cellValue
+        };
     }
 
     /// <summary>
